An object can only report its path and caption path from the very top of the model. Code that wants them relative to one of its owners has to clear that owner's links and restore them afterwards, which disturbs a live model. Let callers ask for both relative to a chosen owner, without changing any object. The owner itself gives an empty path; an unrelated object gives the full one.

ObjectPath ends by returning its owner prefix plus _memberName, and ObjectPathName by combining the owner's caption path with GetMemberCaption(). Neither takes an argument, so the starting point is always wherever the owner chain ends. The need for a shorter form is real: ProcessValidation.Validate has an allParentPath parameter, and it stores node.Owner and node.MemberName, sets them to null and "", and puts them back later. While that lasts, anyone else reading a path below the node gets a truncated one, and an exception before the restore could leave the node detached.

I want two read-only queries on the object, one for each kind of path, that take the owner to start from. They are methods because they need an argument, and the existing properties stay as they are, so current readers get the same strings. Each query returns "" when it reaches the requested owner and otherwise climbs one owner at a time, adding the separator and member name, or the caption, on the way back. Cutting the front off the finished ObjectPath string would be shorter, but it does not carry over to the caption path, where a level can be hidden and contribute nothing to cut at. Climbing the links avoids guessing where a level begins.

Take a top object without a member name, holding a node under "Nodes[2]", which holds an object under "Approval". ObjectPath on the last one reads separator, Nodes[2], separator, Approval. Asked relative to the node, the new query gives separator, Approval. The leading separator is deliberate: it is what ObjectPath yields while the node is detached with an empty member name, so a caller can move over without its paths changing shape. Asked relative to the object itself, the answer is "", and relative to null it is the full path.

The starting owner is matched by reference, because two model objects that compare equal are still different places in the tree. The self-owner test keeps using Equals, since an object that owns itself is a root and must stop the climb. If the requested object is never met, the climb ends at a root and falls back to that root's own ObjectPath or ObjectPathName, so the result is the full path. An owner that implements only IOwnerAware also ends the climb with the full path, since the interface does not offer the query; owners are probably all notifiers, but that deserves a check. For captions, IgnoreObjectPathName has to be honoured at each level, so such an object passes its owner's relative caption path through unchanged.

Tests should pin down the relative path at one and two levels, the empty result for the object itself, the full path for null and for an unrelated object, and a caption path through a level that sets IgnoreObjectPathName. They should also assert that Owner and MemberName are untouched afterwards. Validate can switch to these queries separately, once it is confirmed that nothing else in it relies on the node being detached.

@@ -114,6 +114,24 @@
         }
 
         /// <summary>
+        /// ObjectPath as it reads below root: root itself gives an empty path, and an object that
+        /// is not reached through its owners from root gives the full ObjectPath.
+        /// </summary>
+        public string GetObjectPathFrom(ValueChangedNotifier root)
+        {
+            if (ReferenceEquals(this, root))
+            {
+                return "";
+            }
+            ValueChangedNotifier owner = _owner as ValueChangedNotifier;
+            if (owner == null || Equals(this, owner))
+            {
+                return ObjectPath;
+            }
+            return owner.GetObjectPathFrom(root) + ProcessPath.ProcessPathSeparator + _memberName;
+        }
+
+        /// <summary>
         /// The owner's ObjectPathName followed by the caption of this member.
         /// </summary>
         public string ObjectPathName
@@ -131,6 +149,24 @@
                 }
                 return ProcessPath.Combine(ownerPathName, GetMemberCaption());
             }
+        }
+
+        /// <summary>
+        /// ObjectPathName as it reads below root, by the same rules as GetObjectPathFrom.
+        /// </summary>
+        public string GetObjectPathNameFrom(ValueChangedNotifier root)
+        {
+            if (ReferenceEquals(this, root))
+            {
+                return "";
+            }
+            ValueChangedNotifier owner = _owner as ValueChangedNotifier;
+            if (owner == null || Equals(this, owner))
+            {
+                return ObjectPathName;
+            }
+            string ownerPathName = owner.GetObjectPathNameFrom(root);
+            return IgnoreObjectPathName ? ownerPathName : ProcessPath.Combine(ownerPathName, GetMemberCaption());
         }
 
         /// <summary>
